The choice menu that the editor dialog opens always lists its three entries (new item, report, settings) in the same fixed order. Someone who keeps picking the same follow-up screen, for example the settings, has to go down the list to it every time. The menu should put the entry picked last time at the top, so a repeated choice is the first one offered. Each entry must still open the same screen as now. Dismissing the menu without picking anything should leave the remembered entry as it was.

Today ShowChoiceDialog builds a fresh array of three Resco menu items on every call. They are in a fixed order, with ids 1, 2 and 3 taken from labels[23] to labels[25]. Each item gets a large or small image depending on DisplayMetrics.IsHighResolution. The array is passed to MessageDialog.Show<int>, and the returned id goes to a switch. Case 1 runs the new-item screen, case 2 the report writer, and case 3 ShowSaveDialog. Nothing carries over from one call to the next, so the menu cannot reflect what was picked before. The key handler probably opens this menu repeatedly during one session, which is where a fixed order becomes tedious.

What the dialog needs is a small piece of state that outlives a single call: the id of the last entry that actually ran a screen. I keep it in a private Int32 field next to the dialog's other state. It starts at 0, which matches no menu id, so before the first pick the menu looks exactly as it does today. I document it in the style of the class's other summaries. The new ShowChoiceDialog summary also says that the remembered entry is listed first.

Reordering uses the existing array and is done after the images are assigned. Then each image stays attached to its own item and moves with it, so none of the image selection has to change. Because the items are built in id order, the remembered item sits at index lastChoice − 1. I take it out, shift the items before it one slot down with Array.Copy, and put it at index 0. Array.Copy handles overlapping source and destination ranges within one array correctly, so no second array is needed. When lastChoice is 0 or 1 nothing moves, because the entry is either unknown or already first. The upper bound is checked against menuItems.Length so that a bad value can never index past the array.

The ids do not change, only the positions do. Since the switch dispatches on the returned id, and the existing comment ties ids 1 to 3 to the switch cases, each entry still opens the same screen wherever it appears. That comment stays true. I add one beside the reorder saying the ids travel with the items.

After the message box returns, I store the choice only when it lies between 1 and 3. A dismissed menu probably returns 0, or some other value outside that range, and runs no screen, as the existing comment notes. Such a value should not wipe out what was remembered. I record the choice before Application.DoEvents and OnExit(false). Even if the chosen screen throws and only the finally block's OnEnter(false) runs, the entry the user asked for is still remembered.

Take two examples. Suppose a user picks the settings entry, choice 3. Today the next menu again shows new item, report, settings. With the change, lastChoice is 3, the array becomes settings, new item, report, and picking the top entry still returns 3 and runs ShowSaveDialog. Suppose the user then opens the menu and dismisses it. The choice is outside 1 to 3, so lastChoice stays 3 and the following menu again starts with settings. If the user picks report, choice 2, the next menu shows report, new item, settings.

I considered choosing a default entry through one of MessageDialog.Show's other arguments instead of reordering. That would depend on what the literal 0 passed there means, and this code does not show that, so I leave the call's arguments untouched. I also considered resetting the memory in ResetView. That method clears view inputs and selections, not menu preferences, and it probably runs whenever the dialog's enabled state changes. The memory lasts for the lifetime of the dialog instance and is not saved anywhere, so no stored format is affected.

A test should check the following. The first call presents the items in id order. After choice 3 the order is 3, 1, 2, and after choice 2 it is 2, 1, 3. A dismissed menu keeps the previous order. Every id still reaches its original case, and OnExit(false) and OnEnter(false) still bracket the chosen screen.

@@ -20,6 +20,12 @@
 	internal sealed partial class EditorDialog : ScreenBase
 	{ 
 		/// <summary>
+		/// Id of the menu item that ran a screen the last time ShowChoiceDialog was used, or 0 before
+		/// the first such pick. The next menu lists that item first.
+		/// </summary>
+		private Int32 lastChoice; 
+
+		/// <summary>
 		/// While isVisibleHint is false nothing is written, so the inputs keep what they last
 		/// showed until ResetView clears them.
 		/// </summary>
@@ -279,6 +285,10 @@
  return false; 
 } 
  
+/// <summary>
+/// The entry picked last time is listed first; the others keep their relative order. Each entry
+/// keeps its id, so it opens the same screen wherever it appears.
+/// </summary>
 private void ShowChoiceDialog() 
 { 
  // The ids 1, 2 and 3 given to the menu items are the values the switch below handles.
@@ -295,7 +305,19 @@
  menuItems[1].Image = ImageResources4.ReportSmall; 
  menuItems[2].Image = (Bitmap)IconGalleryForm.Instance.GetMediumImage(25); 
  } 
+ // The item picked last time moves to the top of the menu. The items are built in id order, so it
+ // sits at index lastChoice - 1; its id travels with it, so the switch below still runs the same
+ // screen for the same entry.
+ if (lastChoice > 1 && lastChoice <= menuItems.Length) 
+ { 
+ Resco.Controls.MessageBox.MenuItem remembered = menuItems[lastChoice - 1]; 
+ Array.Copy(menuItems, 0, menuItems, 1, lastChoice - 1); 
+ menuItems[0] = remembered; 
+ } 
  Int32 choice = MessageDialog.Show<int>(MessageBoxIcon.Exclamation, labels[26], labels[27], 0, false, false, menuItems); 
+ // Only a choice that runs a screen is remembered; dismissing the menu keeps the earlier order.
+ if (choice >= 1 && choice <= 3) 
+ lastChoice = choice; 
  // Pending window messages are processed after the message box closes and before OnExit(false).
  Application.DoEvents(); 
  OnExit(false);
